When the trail effects outnumber what their pool holds, the trail behind the fish breaks up. Once every pooled effect is still running, each new spawn takes the same pool entry again, so the newest patch of spray is pulled forward while older patches stay where they were. The trail should instead always give up its longest-running patch, so that it keeps following the fish evenly. This should hold for both the normal and the crazy spray, each independently of the other. An effect that has already finished should still be used before a running one is taken over.

The trail works from two pools, trailEffectPool for eFishSpray and trailEffectCrazyPool for eFishSparyCrazy. For each spawn, AddTrailEffect asks GetUsefulIndex for a position in the matching pool and takes the Effect found there. GetUsefulIndex walks the pool from the front, returns the first entry whose GetAlive is false, and falls back to 0 when all of them are alive. The comment in AddTrailEffect states the consequence openly: the first pooled effect is moved to the new spot.

That fallback is right exactly once. The first time the pool runs out, entry 0 really is the one that has been running longest, assuming the pool was filled from the front. After that it has just been respawned, which makes it the newest, yet the next spawn picks it again. Nothing remembers which entry was used last, so the choice cannot be anything but a fixed one. That missing memory is the cause, not the liveness test itself.

Take a pool of three effects that all outlast the spawns in question. Spawns one to three use positions 0, 1 and 2. Spawn four finds everything alive and gets 0, which is fine. Spawns five and six also get 0 under the present code, so the patch just placed keeps jumping ahead while positions 1 and 2 sit at their old places. With the change, the sequence is 0, 1, 2, 0, 1, 2, and each takeover removes the patch at the tail end of the trail.

The remedy I settle on is a remembered start position per pool. The search begins just after the entry used last, runs once round the pool, and returns the first effect that is not alive. If it comes back round without finding one, it returns the position it started from. Since spawns go round the pool in order, that starting position is the one used longest ago.

Starting the search there matters even while free effects remain. If the search still began at the front and only the fallback rotated, spawns into freed entries would go out of step with the rotation, and the fallback could hit a recent patch again. Suppose position 0 was used last and all three effects have since finished: today the next spawn gets 0 again, while the new search gives 1. The effects in one pool are probably copies of the same thing, so which free one is chosen should make no visible difference, but it keeps the order intact.

I considered two other ways. Moving a used effect to the end of its list would also keep the oldest in front, but both lists are public and reordering them could surprise code that relies on positions. Recording a spawn time for each effect would be exact even if an effect is switched off early, but it needs a second structure kept in step with lists this class does not own alone. Effects of one pool presumably run for the same length of time, so the oldest finishes first and plain rotation gives the same answer. If one were ended early out of turn, the rotation could be briefly off by an entry, which I accept.

The two pools need separate positions. Sharing one would let a spell of crazy spray shift the place where the normal spray resumes, and the pools may differ in size. AddTrailEffect therefore stores the position after the one used only in the branch for the type it has just served. GetUsefulIndex stays a pure query, with the walk itself in one helper that serves both types instead of two identical loops.

The edges are mostly about length. The stored value may equal the pool's Count after the last entry is used, or exceed it if a list shrinks in between, so the helper treats any start at or beyond Count as 0. A pool of one always yields 0, as now. An empty pool also still yields 0, so that case behaves as before and is a separate question. An unknown type keeps its return of 0. Release sets every pool entry to null, so I reset both positions there too; a refilled pool then begins at its front.

Nothing changes in how the trail is driven. FishAI toggles it through SetTrail and FishFightingTest sets a target and isTrail directly; neither deals with pool positions, so both keep working untouched. The comments that describe the fallback to the first effect do become false and need rewording, and the overview at the top should mention the takeover.

A test should use a pool of three with long-lived effects, spawn six times, and check that the positions used are 0, 1, 2, 0, 1, 2. A second should end the effect next in turn and confirm that it is chosen while the others keep running. A third should alternate between the two types and check that each pool carries on from its own place.

@@ -3,8 +3,9 @@
  * each ripple and landing prefab under this object. After that, AddEffect and DeleteEffect only
  * move and switch on or off the copy for a given type. PlayEffect and StopEffect do the same for
  * the jump and landing ripples, which are plain GameObjects driven by their Animation. Each Update
- * spawns a trail effect behind the trail target at a fixed interval and, while the GUI is ready,
- * keeps the casting mark in front of the player model.
+ * spawns a trail effect behind the trail target at a fixed interval, taking over the one spawned
+ * longest ago when all are still running, and, while the GUI is ready, keeps the casting mark in
+ * front of the player model.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// </summary>
 	public ArrayList	trailEffectPool		= new ArrayList();
 	public ArrayList	trailEffectCrazyPool= new ArrayList();
+	/// <summary>
+	/// Position after the effect spawned last, one per pool. The next search starts here, so with
+	/// every effect alive this is the one spawned longest ago. May equal the pool's Count.
+	/// </summary>
+	private	int			nextTrailIndex		= 0;
+	private	int			nextTrailCrazyIndex	= 0;
 
 
 	/// <summary>
@@ -199,6 +206,9 @@
 		for(int i=0; i<trailEffectCrazyPool.Count; i++)
 			trailEffectCrazyPool[i]		= null;
 		
+		nextTrailIndex			= 0;
+		nextTrailCrazyIndex		= 0;
+		
 		rippleBite				= null;
 		rippleFishJumpEnd		= null;
 		rippleFishJumpEndPrefab	= null;
@@ -250,17 +260,19 @@
 		if (!isUse)
 			return;
 		
-		// When every pooled effect is alive, index 0 comes back, so the first pooled effect is
-		// moved to the new spot.
+		// When every pooled effect is alive, the one spawned longest ago comes back, so the tail
+		// end of the trail is moved to the new spot.
 		int index = GetUsefulIndex(type);
 		Effect e = null;
 		if(type == eTrailEffectType.eFishSpray)
 		{
 			e	= (Effect)trailEffectPool[index];
+			nextTrailIndex	= index + 1;
 		}
 		else if(type == eTrailEffectType.eFishSparyCrazy)
 		{
 			e	= (Effect)trailEffectCrazyPool[index];
+			nextTrailCrazyIndex	= index + 1;
 		}
 		
 		if ( e != null)
@@ -272,29 +284,39 @@
 	}
 
 	/// <summary>
-	/// Returns the position of the first pooled effect that is not alive, or 0 when all are alive
-	/// or the type matches neither pool.
+	/// Goes once round the pool from start and returns the position of the first effect that is
+	/// not alive, or start itself when all are alive. A start past the end counts as 0.
+	/// </summary>
+	private	int FindUsefulIndex(ArrayList pool, int start)
+	{
+		if(start >= pool.Count)	start = 0;
+		
+		int	index	= start;
+		for(int i=0; i<pool.Count; i++)
+		{
+			Effect	e	= (Effect)pool[index];
+			if(!e.GetAlive())	return index;
+			
+			index++;
+			if(index >= pool.Count)	index = 0;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Returns the position of the pooled effect to spawn next for the type: one that is not alive
+	/// if there is any, otherwise the one next in turn. Returns 0 when the type matches neither
+	/// pool.
 	/// </summary>
 	private	int GetUsefulIndex(eTrailEffectType type)
 	{
-		int	i	= 0;
 		if(type == eTrailEffectType.eFishSpray)
 		{
-			foreach(Effect e in trailEffectPool)
-			{
-				if(!e.GetAlive())	return i;
-				i++;
-			}
-			return 0;
+			return FindUsefulIndex(trailEffectPool, nextTrailIndex);
 		}
 		else if(type == eTrailEffectType.eFishSparyCrazy)
 		{
-			foreach(Effect e in trailEffectCrazyPool)
-			{
-				if(!e.GetAlive())	return i;
-				i++;
-			}
-			return 0;
+			return FindUsefulIndex(trailEffectCrazyPool, nextTrailCrazyIndex);
 		}
 		
 		return 0;
